A trivium entry's lock flag is a plain value that changes silently. A screen showing the entry has to keep re-reading it to notice an unlock, and code holding an entry cannot tell whether its flag still matches the saved one. Unlocking also takes two separate steps, and forgetting the second loses the unlock.

An entry should announce every real change of its lock state, including one caused by loading. It should say whether its state differs from the saved one, and be lockable or unlockable and saved in one step that reports whether anything changed. Existing callers and stored values must keep working unchanged.

The lock flag is the only thing this class persists, yet it is also the part that tells its callers least. `IsLock` is a bare getter and setter over `_isLock`, `Save` writes the field to `PlayerPrefs`, and `Load` overwrites the field with whatever is stored. None of these three paths leaves a trace that anyone else can observe.

That matters because an entry is shared state. The program's encyclopedia menu opens trivia by name and content, while a separate content manager builds the entries and fills them in. When one part unlocks an entry, a screen that has already drawn it has no signal to redraw. Polling `IsLock` works, but it pushes the job of remembering the previous value onto every reader.

The second gap is between memory and preferences. After `IsLock = false`, the stored value is still 1 or absent until someone calls `Save`. The entry looks unlocked for the rest of the session and comes back locked at the next start. There is no way to ask an entry whether it is in that state, short of rebuilding the key outside the class and repeating its encoding of the flag.

I want to solve this in the entry itself, because it owns both the key and the meaning of the stored number. An event, `LockChanged`, passes the entry to its listeners, so one handler can serve a whole list. It fires only when the value actually flips. Assigning `false` to an entry that is already unlocked stays silent, which lets a listener treat each call as real work to do.

Routing `Load` through the `IsLock` setter is the part that is easy to miss. Today `Load` writes the field directly, so a setter that notifies would still let a load change the flag unseen. Take an entry with Id "T01" whose stored value is 0. A fresh object starts with `_isLock` true, and `Load` turns it false. Under the present lines that happens silently; under the new ones the result is the same false, and `LockChanged` fires once. If nothing is stored, the fallback of 1 gives true, the flag does not move, and nothing fires.

For the unsaved state I considered keeping a second field with the last saved value, set by `Save` and `Load`. It goes wrong easily: it is unknown before the first `Load`, it goes stale if preferences are cleared elsewhere, and it belongs to the wrong key once `Id` changes. Reading the stored value on demand has none of these problems. `HasUnsavedLock` therefore means exactly that a `Load` right now would change the flag.

This definition gives sensible answers at the edges. A new locked entry with no stored value reports false, because its state would survive a restart. The same entry after `IsLock = false` reports true, and after `Save(false)` it reports false again. That last answer concerns `PlayerPrefs`, not the disk: without `directSave` the write still waits for a later `PlayerPrefs.Save`, and any other code may trigger that. An entry cannot know about it, so the comment on the property says what is being compared.

Changing `Id` deserves a word, since the key is built from it. If "T01" is loaded as unlocked and the same object is then given Id "T02", the flag remains false although "T02" may never have been saved. I am leaving that as it is, because reading preferences inside the `Id` setter would surprise code that only fills in a new object. With the new property the mismatch at least shows, and a comment on `Id` states that `Load` is the way to pick up the new entry's state.

For the two-step unlock, `Unlock` and `Lock` each set the flag, save it and return whether it changed. Both share one private method. Its order is deliberate: field first, then `Save`, then the event. A listener that asks `HasUnsavedLock` inside its handler gets false, and a handler that throws cannot cost the player the unlock, because the value is already in preferences by then.

I thought about skipping the write when the flag has not moved. That would be wrong for one case: an earlier `Save(false)` may have left the right value in memory only, and a later `Unlock(true)` is an explicit request to flush. So the save always happens and only the notification depends on a change. `Save` itself also keeps writing unconditionally, as it does now.

The encoding of the flag currently appears as bare numbers in two methods, 1 and 0 in `Save` and 1 twice in `Load`. Naming them `LockedValue` and `UnlockedValue` gives the writer and the reader one source. The numbers stay the same and so does the key, so preferences written by existing installs read back identically. A stray value such as 2 still counts as unlocked, because the comparison is still equality with 1.

Compatibility for callers is straightforward. `IsLock` keeps its type and both accessors, and `Save(bool)` and `Load()` keep their signatures. With no subscribers, the setter does what it does today plus one comparison. Entries are also filled by Unity's serializer, since the asset bundle helper holds an array of them in a serialized field. That path writes `_isLock` directly and raises nothing, which is right because no one can have subscribed yet, and I note it beside the field.

The one new obligation falls on listeners. The entries probably outlive any menu that shows them, so a screen that subscribes and never unsubscribes would be kept alive by the entry and called after it closes. The comment on the event says to unsubscribe. A handler that itself sets `IsLock` causes a nested notification, but only if the value flips again, so handlers that settle on one value come to rest.

Tests should pin the notification count above all: one for a real flip through the setter, none for a repeated value, one for a `Load` that changes the flag and none for one that does not. They should also check that `Unlock(false)` returns true and then false on a second call, that 0 is stored under the entry's key, that a handler run by `Unlock` sees `HasUnsavedLock` as false, and that an entry with nothing stored loads as locked.

@@ -1,8 +1,10 @@
 /*
  * Describes one trivium entry: its id, name, online and bonus flags, bundle version, placement
  * numbers and a lock flag kept in PlayerPrefs. Save and Load touch only the lock flag, under a key
- * built from Id through PlayerPrefsKey.TriviumLock, so Id must be set first. Its shape mirrors
- * IslamicEncyclopediaData, but its bundle name comes from FormatNaming.Trivium.
+ * built from Id through PlayerPrefsKey.TriviumLock, so Id must be set first. Every change of the
+ * lock flag, including one made by Load, is announced through LockChanged; Lock and Unlock change
+ * and save it in one step. Its shape mirrors IslamicEncyclopediaData, but its bundle name comes
+ * from FormatNaming.Trivium.
  */
 using UnityEngine;
 
@@ -11,12 +13,19 @@
     [System.Serializable]
     public class TriviaData : IPlayerPrefable
     {
+        /// <summary>
+        /// Numbers that stand for the lock flag in PlayerPrefs. Existing saves rely on them.
+        /// </summary>
+        private const int LockedValue = 1;
+        private const int UnlockedValue = 0;
+
         [UnityEngine.SerializeField] private string _id;
         [UnityEngine.SerializeField] private string _name;
         [UnityEngine.SerializeField] private bool _online;
 
         /// <summary>
         /// Entries start locked, and Load keeps that default when no value was ever saved.
+        /// The serializer fills this field directly, without raising LockChanged.
         /// </summary>
         [UnityEngine.SerializeField] private bool _isLock = true;
         [UnityEngine.SerializeField] private bool _bonus;
@@ -36,6 +45,12 @@
 
         private string _arcMongoId;
 
+        /// <summary>
+        /// Raised with this entry after its lock flag has flipped, never when the same value is set
+        /// again. Listeners with a shorter life than the entry must unsubscribe.
+        /// </summary>
+        public event System.Action<TriviaData> LockChanged;
+
         public TriviaData()
         {
 
@@ -53,6 +68,10 @@
             set => _arcMongoId = value;
         }
 
+        /// <summary>
+        /// Also selects the saved lock flag. Setting it leaves IsLock as it was; call Load to pick
+        /// up the state saved for the new id.
+        /// </summary>
         public string Id
         {
             get { return _id; }
@@ -80,8 +99,23 @@
         public bool IsLock
         {
             get => _isLock;
-            set => _isLock = value;
-        }
+            set
+            {
+                if (_isLock == value)
+                {
+                    return;
+                }
+
+                _isLock = value;
+                LockChanged?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// True when Load would change the lock flag. This compares with PlayerPrefs, which may
+        /// itself still be waiting for a PlayerPrefs.Save.
+        /// </summary>
+        public bool HasUnsavedLock => _isLock != ReadStoredLock();
 
         public bool Bonus
         {
@@ -124,11 +158,26 @@
             }
         }
 
+        /// <summary>
+        /// Unlocks and saves the entry. Returns true when it was locked before.
+        /// </summary>
+        public bool Unlock(bool directSave)
+        {
+            return ChangeLock(false, directSave);
+        }
+
+        /// <summary>
+        /// Locks and saves the entry. Returns true when it was unlocked before.
+        /// </summary>
+        public bool Lock(bool directSave)
+        {
+            return ChangeLock(true, directSave);
+        }
+
         public void Save(bool directSave)
         {
-            // Locked is stored as 1 and unlocked as 0. Without directSave the write stays in
-            // memory until a later PlayerPrefs.Save.
-            PlayerPrefs.SetInt(PlayerPrefsKey.TriviumLock(_id), _isLock ? 1 : 0);
+            // Without directSave the write stays in memory until a later PlayerPrefs.Save.
+            PlayerPrefs.SetInt(PlayerPrefsKey.TriviumLock(_id), _isLock ? LockedValue : UnlockedValue);
 
             if (directSave)
             {
@@ -138,7 +187,30 @@
 
         public void Load()
         {
-            _isLock = PlayerPrefs.GetInt(PlayerPrefsKey.TriviumLock(_id), 1) == 1;
+            // Goes through the property so that listeners hear about a loaded change too.
+            IsLock = ReadStoredLock();
+        }
+
+        private bool ReadStoredLock()
+        {
+            return PlayerPrefs.GetInt(PlayerPrefsKey.TriviumLock(_id), LockedValue) == LockedValue;
+        }
+
+        private bool ChangeLock(bool isLock, bool directSave)
+        {
+            bool changed = _isLock != isLock;
+            _isLock = isLock;
+
+            // Saved even when unchanged, since an earlier write may still wait to be flushed, and
+            // before the event, so that listeners find the new state already stored.
+            Save(directSave);
+
+            if (changed)
+            {
+                LockChanged?.Invoke(this);
+            }
+
+            return changed;
         }
     }
 }
